When a design item has unsaved edits, the view model only answers yes or no to whether anything has changed. It cannot say which of the name, design code and version differ from the item, so the dialog cannot tell users what they would save or lose. Make all changed fields available as user-readable labels, agreeing with the existing dirty check, which stays as it is.

The view model keeps editable copies of the item's name, design code and version, and IsDirty compares them with the item. Its result is a single boolean, and it stops at the first differing field, in the order name, design code, version. That is enough to decide whether something has to be saved. It is not enough to say what has changed. The dialog's view model checks IsDirty on the selected item and can call RestoreValues on it, and at such a point a list of the affected fields would be useful to the user.

I add a read-only property, ModifiedFieldLabels, next to IsDirty. It makes the same three comparisons in the same order, but collects a label for every difference and does not return early. I considered having IsDirty return whether this list has entries, which would remove the repeated comparisons. However, IsDirty is documented as stopping at the first difference, and callers already depend on it, so I leave it alone. The cost is that a fourth editable field would have to be added in both places, and the comment on the new property therefore states that the two must agree.

The entries are the strings from Properties.Resources and not the property names, because the text is meant for users and should follow the UI language. These are probably the same captions the property grid shows, which is worth checking so that a prompt and the grid use the same words. I return IReadOnlyList<string>, because a caller only needs to count or join the labels. This needs the System.Collections.Generic import.

Take an item with name "Anchor", design code "C1" and version "1.0", whose copies are now "Anchor A", "C2" and "1.0". Today IsDirty gives true at the name, and the changed design code is never mentioned. ModifiedFieldLabels gives two entries, the label for the name followed by the label for the design code. If instead only the version differs, with a null copy against an empty original, IsDirty is true under its ordinal comparison, and the new list holds just the version label. I keep that null case as a change, because treating it as equal would let the list be empty while IsDirty is true.

The list is built on each read, so it reflects the copies at that moment and never needs resetting. It raises no change notification, so it suits a prompt that reads it once and not a live binding, and the comment says so. A test should pin down an empty list when all copies match, one label for each field changed alone, all three labels in order when everything differs, and the null against empty case. In each of these, the list should be empty exactly when IsDirty is false.

@@ -3,8 +3,10 @@
  * Version into editable properties, and BuildProperties turns these into property-grid rows bound
  * to this instance. RestoreValues copies the originals back and rebuilds the rows, and IsDirty
  * compares the edited copies against the item field by field. IsEditMode only stores and announces
- * a flag.
+ * a flag. ModifiedFieldLabels lists the labels of all edited fields, for example for a prompt that
+ * tells the user what has changed.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -54,6 +56,34 @@
 			ideaLogger.LogTrace($"Setting edit mode for design item {this.DesignItem.ConDesignItemId} to {value}.");
 			isEditMode = value;
 			this.OnPropertyChanged(nameof(IsEditMode));
+		}
+	}
+
+	/// <summary>
+	/// Labels of all fields whose edited copy differs from the item, in the order name, design
+	/// code, version. The comparisons must match those in IsDirty, so that the list is empty
+	/// exactly when IsDirty is false. The list is built on every read and raises no change
+	/// notification.
+	/// </summary>
+	public IReadOnlyList<string> ModifiedFieldLabels
+	{
+		get
+		{
+			var labels = new List<string>();
+			if (Name != DesignItem.Name)
+			{
+				labels.Add(Properties.Resources.Name);
+			}
+			if (DesignCode != DesignItem.DesignCode)
+			{
+				labels.Add(Properties.Resources.DesignCode);
+			}
+			if (Version != DesignItem.Version)
+			{
+				labels.Add(Properties.Resources.Version);
+			}
+
+			return labels;
 		}
 	}
 
